The sound effect test (N15) says an effect gets quieter the further it is from the camera, reaching a tenth at 27 units. But its camera never leaves the origin, so measuring from the map's centre would pass just as well. Only three distances are tried, none of them 27, and silence with effects off is tried at a single point. The rule should be pinned from wherever the camera stands, also after it moves, with a steady fade and the stated limit. A failing sound check should also not leave effects switched off for later tests.

N15 states a rule with a reference point, the camera, and a shape: full at the camera, a tenth at 27 units and beyond. The present test creates a camera, gives it the MainCamera tag and never sets a position, so it stands at the origin. It then plays three effects and compares their volumes. Each of those positions is at once a distance from the camera and a distance from the world's centre, and the test has no way to tell the two apart.

That matters because the camera is the whole point of the rule. Suppose the volume were worked out from the length of the sound's own position. The effect at (9, 0, 12) would be 15 units out and give 0.5, the one at (40, 0, 0) would give 0.1, and every present check would pass. In a scene whose camera stands far from the origin, nearly everything would then play at a tenth, including a sound right at the camera.

The shape is loosely held too. With only 1, 0.5 and 0.1 at three points, a rule that jumps between three fixed levels passes as easily as a fade. The comment names 27 units, but the far check sits at 40, so a floor reached only at 35 or 40 units would go unnoticed. I want a check exactly at 27, and a few points in between that have to keep getting quieter.

For the reference point I put the camera at (-45, 0, 30), start the sound manager there, and then move the same camera to (100, 0, -60). At each place I ask for full volume at the camera, half at 9 and 12 units to its sides, and a tenth 27 units away. I also ask for a tenth at the world's origin, which is about 54 units from the first place and about 117 from the second, so well past the limit both times. Moving the camera while one manager lives also catches a position remembered once at the start.

Worked through with values: a sound at (100, 0, -60) with the camera there must give 1. Measured from the origin it would be about 117 units away and give 0.1, so the new check fails where the present ones stay green. A sound at (109, 0, -48) is 15 units from that camera and must give 0.5, the same figure the present test already expects for (9, 0, 12) from a camera at the origin.

For the fade I use 6, 14 and 22 units, each tried along two different axes. The two sides must agree, and each step must be at least 0.05 quieter than the one before while never falling below a tenth. A rule with full volume up to 10 units would still give 1 at 6 units, and the allowed ceiling there is 0.95, so it fails. The known points of 1 at the camera, 0.5 at 15 and 0.1 at 27 lie on one straight line, so the real curve is probably linear. I still do not write those in-between values down as exact expectations, because the comment only promises that further is quieter.

Height is one thing I leave alone. The present test plays an effect at (0, 5, 0) and expects 1, so five units straight up seem to cost nothing. Probably only the distance along the ground counts, but that would need checking in the sound manager before a test claims it. All my new points therefore stay at the camera's own height, and the existing check remains as it is.

The switch for effects also deserves more than one point. Today it is only asked for null at the origin, which is where the camera stands. I add the middle distance and the far one, so that silence holds across the range and does not hinge on a special case at the camera. The test already turns effects back on afterwards without looking at the result. I let it play once more at the camera and expect full volume, which shows that the switch works in both directions.

That last assignment points at another weakness. It runs only if every earlier assertion passes. If the null check fails, the flag stays false. Whether it then outlives the test depends on where the setting is kept, which I would have to check, but the safe place for restoring it is Dispose, which xunit calls whether the test passes or fails. I do it before the engine is cleared and the run folder is deleted, while the manager is still there, and only for tests that started one.

Three tests now need the same camera and manager, so the setup moves into one private method that takes the camera's place and returns the manager. It keeps the order the present test has: folders, camera with its tag, manager, effects on. I prefer that to starting the sound in the constructor, because the class also covers quality, encoded values and textures, and those tests should not gain a camera and a sound manager they never asked for. The camera is kept in a field so that the moving case shifts the very object the manager was started with.

A data-driven test over several camera places was the other option. It would start a fresh manager for each place and could never see a position cached at the start, which the loop over one manager does see. The loop says a little less about which place failed, but the failing values are easy to tell apart, and it covers more with less setup.

No game class changes here, and the existing expectations for volume and silence all stay with their numbers. What I rely on is that the manager can be started again in a later test once Dispose has cleared the engine. That is probably so, since clearing is what Dispose is for, but the first run of the whole class has to confirm it. If the moved camera turns out to give the old volumes, that is a fault in the sound manager to be fixed there, not a reason to soften the check.

@@ -13,26 +13,74 @@
     public class SystemsTests : IDisposable
     {
         string m_run = Path.Combine(Path.GetTempPath(), "tests-systems-" + Guid.NewGuid().ToString("N"));
+        GameObject m_camera;
+        SoundManager m_sound;
+
+        // The sound manager as the game's start makes it, its effects switched on, with the main camera at the place given.
+        SoundManager StartSound(Vector3 cameraPlace)
+        {
+            EngineHost.RunFolder = m_run;
+            EngineHost.AssetsFolder = Path.Combine(Host.Player.RepoFolder(), "Assets");
+            m_camera = new GameObject("Main Camera");
+            m_camera.AddComponent<Camera>();
+            m_camera.tag = "MainCamera";
+            m_camera.transform.position = cameraPlace;
+            GlobalFunction.InitSoundManager();
+            m_sound = GlobalFunction.GetSoundManager();
+            m_sound.EnableSFX = true;
+            return m_sound;
+        }
 
         // N15: a sound effect is quieter the further it is from the camera (full at the camera, a tenth at 27 units
         // and beyond), and none plays while effects are switched off in the settings.
         [Fact]
         public void N15_SoundEffectVolumeByDistance()
         {
-            EngineHost.RunFolder = m_run;
-            EngineHost.AssetsFolder = Path.Combine(Host.Player.RepoFolder(), "Assets");
-            GameObject camera = new GameObject("Main Camera");
-            camera.AddComponent<Camera>();
-            camera.tag = "MainCamera";
-            GlobalFunction.InitSoundManager();
-            SoundManager sound = GlobalFunction.GetSoundManager();
-            sound.EnableSFX = true;
+            SoundManager sound = StartSound(Vector3.zero);
             Assert.Equal(1f, sound.PlaySoundEffect("SoundWin", new Vector3(0, 5, 0)).volume, 3);
             Assert.Equal(0.5f, sound.PlaySoundEffect("SoundLost", new Vector3(9, 0, 12)).volume, 3);
+            Assert.Equal(0.1f, sound.PlaySoundEffect("SoundLost", new Vector3(0, 0, 27)).volume, 3);
             Assert.Equal(0.1f, sound.PlaySoundEffect("SoundWin", new Vector3(40, 0, 0)).volume, 3);
             sound.EnableSFX = false;
             Assert.Null(sound.PlaySoundEffect("SoundWin", Vector3.zero));
+            Assert.Null(sound.PlaySoundEffect("SoundLost", new Vector3(9, 0, 12)));
+            Assert.Null(sound.PlaySoundEffect("SoundWin", new Vector3(40, 0, 0)));
             sound.EnableSFX = true;
+            Assert.Equal(1f, sound.PlaySoundEffect("SoundWin", Vector3.zero).volume, 3);
+        }
+
+        // N15: on its way out a sound effect gets quieter with every step, the same on each side of the camera, and never
+        // falls below a tenth.
+        [Fact]
+        public void N15_SoundEffectFadesWithEveryStep()
+        {
+            SoundManager sound = StartSound(Vector3.zero);
+            float nearer = sound.PlaySoundEffect("SoundWin", Vector3.zero).volume;
+            Assert.Equal(1f, nearer, 3);
+            foreach (float distance in new float[] { 6, 14, 22 })
+            {
+                float volume = sound.PlaySoundEffect("SoundWin", new Vector3(distance, 0, 0)).volume;
+                Assert.Equal(volume, sound.PlaySoundEffect("SoundLost", new Vector3(0, 0, -distance)).volume, 3);
+                Assert.InRange(volume, 0.1f, nearer - 0.05f);
+                nearer = volume;
+            }
+            Assert.Equal(0.1f, sound.PlaySoundEffect("SoundWin", new Vector3(-500, 0, 0)).volume, 3);
+        }
+
+        // N15: the distance is taken from where the camera stands now, not from the middle of the map nor from where the
+        // camera stood when the sounds were started.
+        [Fact]
+        public void N15_SoundEffectHeardFromTheCamera()
+        {
+            SoundManager sound = StartSound(new Vector3(-45, 0, 30));
+            foreach (Vector3 place in new Vector3[] { new Vector3(-45, 0, 30), new Vector3(100, 0, -60) })
+            {
+                m_camera.transform.position = place;
+                Assert.Equal(1f, sound.PlaySoundEffect("SoundWin", place).volume, 3);
+                Assert.Equal(0.5f, sound.PlaySoundEffect("SoundLost", place + new Vector3(9, 0, 12)).volume, 3);
+                Assert.Equal(0.1f, sound.PlaySoundEffect("SoundWin", place + new Vector3(0, 0, 27)).volume, 3);
+                Assert.Equal(0.1f, sound.PlaySoundEffect("SoundLost", Vector3.zero).volume, 3);
+            }
         }
 
         // X3: a device of 1.5 GB or more gets the high quality (30 frames a second, the city's people kept) and, as
@@ -135,6 +183,9 @@
 
         public void Dispose()
         {
+            // Effects go back on even when a check failed while they were off.
+            if (m_sound != null)
+                m_sound.EnableSFX = true;
             Frames.ClearEngine();
             Frames.Delete(m_run);
         }
